The broadcast feed start tests can pass or fail for the wrong reason. The two that expect no link sleep for three seconds and read the connection count once, so they also pass when the test server is unable to notice a connection at all, and only one of them looks at received messages. The test that expects a link quietly carries on when none opens, so a missing link shows up later as some other failure. Both outcomes should rest on evidence: silence watched throughout on a server known to count connections, and a missing link reported as exactly that.

The start tests all depend on one observation, whether the feed client connects to a FramedTcpServer. Two tests want the answer to be no, one wants it to be yes. In the present lines neither answer is established firmly. The negative tests treat a single zero as proof, and the positive one waits for the link but does nothing with the outcome of the wait.

The positive test is the plainer mistake. Its loop runs while i is below 100 and ConnectionCount is 0, sleeping 100 milliseconds a round. It therefore ends either because a connection appeared or because about ten seconds ran out, and the code after it cannot tell which. The comment admits this and argues that the later WaitForAsync calls fail if nothing arrives. That is true of the result but poor as a diagnosis, because the test asks for the initial message with no link to carry it.

Take a run where the count stays 0. Today the loop finishes its 100 rounds, StartInitialWelvitorMessage is invoked anyway, and the failure surfaces at whatever assertion comes next, which reads like a problem with the message or its content. With the new lines the wait returns false and the test stops there with a text saying that the feed client opened no link. The initial message is never requested, so nobody starts by reading file output when the connection is at fault.

The negative tests have the opposite weakness. Each does Task.Delay(3000) and then asserts that ConnectionCount equals 0. A zero has two possible explanations: the backend stayed away, or the server would not have registered a connection in the first place. If the listener is not accepting, or its counter is broken, both tests are green while they check nothing. For a test whose whole claim is an absence, I want a control that shows presence would have been seen.

The control I choose is a plain TcpClient that connects to the same Address and Port after the quiet period, followed by the same wait for a non-zero count. For a healthy server the count goes from 0 to at least 1 and the test passes. For a server that never counts, the present lines pass on 0, whereas the new ones reach the probe, see the count remain 0 and fail with a message that says the zero proves nothing. If nothing listens at all, ConnectAsync itself throws, which is also a failure in the right place. This relies on the server counting a connection when it is accepted and not when a first frame arrives; that is probably how it works, but it is worth checking when the tests are run.

The probe has to come last. Connecting earlier would make the count non-zero before the backend has been watched, and the assertion of zero would lose its meaning. A backend connecting late, during the probe, could satisfy the final wait in place of the probe, but that is outside the three seconds the tests have always covered, so nothing they verify today gets weaker.

I also want the quiet period observed and not slept through. Suppose a link opens after about half a second. Today the test sleeps out the full 3000 milliseconds and then reads the count. If ConnectionCount keeps a running total, that still fails, only late. If it reflects open connections, a link that has dropped again by then reads as 0 and goes unnoticed. Polling every 100 milliseconds sees the link at the next reading in either case and fails at once. A connection that opens and closes between two readings could still slip by under the second interpretation, but the exposure is far smaller than with one reading at the end.

The test that saves the address through the hub checks only the count, while the one configured at startup also asserts that Messages is empty. There is no reason for the difference, since nothing should reach the server in either situation. Putting the whole negative check in one helper gives both tests the same assertions and leaves a single place to adjust the period. The explicit comparison with 0 and the empty message check both stay, so nothing that is verified today is given up.

All three tests need the same primitive: wait until the count is non-zero or a period has passed, and say which happened. I return a bool and do not assert inside it, because the negative check wants false first and true after the probe, and the positive test wants true. It reads the count before it looks at the deadline, so a connection that arrives during the last delay still counts. The deadline comes from Environment.TickCount64, which means a slow machine does not stretch the period through accumulated delay overhead.

For the time allowed to a wanted connection I take twenty seconds where the loop had about ten. Running out of time used to be harmless by itself, since a slightly late link could still be rescued by the later waits. Now it ends the test, so keeping ten would make a slow start fail where it may pass today. The longer limit costs nothing when the link opens promptly, because the wait returns at the first non-zero reading.

An alternative is to lengthen the fixed delay in the negative tests, but that only makes them slower and leaves the ambiguity about zero untouched. Another is to add a separate test of the server itself. That would tell me the class works in general, not that this particular instance, on the port handed to this backend, was reachable while the silence was being measured. Probing the very instance under observation is more direct.

The settings each backend starts with, the grants and the hub calls remain as they are; only the observation around them changes. The comment about the link not being asserted becomes false and has to go, and the file's opening comment should mention the quiet period and the probe. The one new import is System.Net.Sockets for TcpClient. A passing negative test takes about as long as before, plus the brief moment the probe needs.

@@ -3,8 +3,9 @@
  * fixture, which holds no Welvitor licence, so the hub refuses the initial message.
  * WelvitorStartTests start a backend per test, with the server address set at startup or saved
  * through the hub. Without the Welvitor feature, including with only Television, the
- * FramedTcpServer sees no connection. With the feature, a created competition's initial message
- * sends participant and event-info files to it.
+ * FramedTcpServer sees no connection for a quiet period, and a probe then shows that it would
+ * have counted one. With the feature the link must open, and a created competition's initial
+ * message sends participant and event-info files to that server.
  */
 using Backend.Tests.Competition;
 using MelbeVex.Infrastructure.Common.Permissions;
@@ -13,6 +14,7 @@
 using ServiceContracts.ExpertLegacy;
 using ServiceContracts.Settings;
 using ServiceContracts.Welvitor;
+using System.Net.Sockets;
 using WelvitorServer;
 using Xunit;
 
@@ -51,6 +53,50 @@
 
 public class WelvitorStartTests
 {
+    /// <summary>How long a backend that must not open the feed link is watched.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long an expected connection may take to show up at the server.</summary>
+    private static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(20);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits until the server has counted a connection. Returns false when the period passes
+    /// without one, so the caller decides which of the two outcomes is the failure.
+    /// </summary>
+    private static async Task<bool> LinkOpensWithinAsync(FramedTcpServer server, TimeSpan period)
+    {
+        var deadline = Environment.TickCount64 + (long)period.TotalMilliseconds;
+        // The count is read before the deadline, so a connection made during the last delay counts.
+        while (server.ConnectionCount == 0)
+        {
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            await Task.Delay(PollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asserts that nothing reaches the server during the quiet period, and then that the server
+    /// was able to notice a connection at all.
+    /// </summary>
+    private static async Task AssertNoLinkAsync(FramedTcpServer server)
+    {
+        Assert.False(await LinkOpensWithinAsync(server, QuietPeriod), "The feed client opened a link to the server.");
+        // Neither a connection nor any message may reach the server.
+        Assert.Equal(0, server.ConnectionCount);
+        Assert.Empty(server.Messages);
+
+        // The probe comes last, because it makes the count non-zero itself.
+        using var probe = new TcpClient();
+        await probe.ConnectAsync(server.Address, server.Port);
+        Assert.True(await LinkOpensWithinAsync(server, LinkTimeout),
+            "The server did not count the probe connection, so a count of zero proves nothing.");
+    }
+
     [Fact]
     public async Task Feed_client_opens_no_link_to_the_configured_server_without_the_licence()
     {
@@ -66,11 +112,7 @@
         // One completed hub round trip shows the backend is serving before the fixed wait begins.
         await hub.Invoke<LegacyModeResponse>("GetLegacyMode", new LegacyModeRequest());
 
-        await Task.Delay(3000);
-
-        Assert.Equal(0, server.ConnectionCount);
-        // Neither a connection nor any message may reach the server.
-        Assert.Empty(server.Messages);
+        await AssertNoLinkAsync(server);
     }
 
     /// <summary>The Television licence opens the hub, not the Welvitor link.</summary>
@@ -88,9 +130,8 @@
             Connection = new ClientConnectionInformation { Address = server.Address, Port = server.Port.ToString() },
             ConnectionBackup = new ClientConnectionInformation { Address = string.Empty, Port = string.Empty }
         });
-        await Task.Delay(3000);
 
-        Assert.Equal(0, server.ConnectionCount);
+        await AssertNoLinkAsync(server);
     }
 
     [Fact]
@@ -109,12 +150,12 @@
         // An accredited athlete (main function AA01) of the competition.
         OdfTests.Accredit(backend, setup.Competition.Id, 9003, "Moe", 0, "AA01");
         var competitions = await BackendProcess.ConnectedAsync(client.GetCompetitionOnlyHub());
-        // Polls up to about 10 s for the feed link. The link is not asserted here, because the
-        // later WaitForAsync calls fail if nothing arrives.
         await competitions.Invoke<SetInitBackendResponse>("InitBackend", new SetInitBackendRequest());
         var hub = await BackendProcess.ConnectedAsync(client.GetOlympicBroadcastServiceHub());
-        for (var i = 0; i < 100 && server.ConnectionCount == 0; i++)
-            await Task.Delay(100);
+        // Without a link the initial message has nowhere to go, so a missing link fails here and
+        // not later as a missing file.
+        Assert.True(await LinkOpensWithinAsync(server, LinkTimeout),
+            "The feed client opened no link to the configured server.");
 
         var initial = await hub.Invoke<WelvitorInitialResponse>("StartInitialWelvitorMessage",
             new WelvitorInitialRequest { CurrentSegmentIdentifier = new Identifier { Id = setup.Segment.Id } });
